The battle pause popup lets players change three volumes, but it never says what a level actually is. The option labels carry only a name, and the plus and minus buttons look the same whether or not they can still do anything. Each option should show its current level as a whole percentage next to its name, and that figure should follow the slider while it is dragged. A button press should move the shown figure by ten points, stopping at 0 and 100. A button that has reached its end should be disabled until the level moves away again.

The popup has three volume options, each made of a slider, a label and a pair of buttons. Today the label is written once in Set and holds a name only: the literal "BGM" for the first and looked-up words for the other two. Nothing connects it to the slider beside it, so the player has to judge the level from the position of the handle.

The buttons have a matching gap. Each of the six handlers reads its slider, adds or subtracts 0.1f, clamps the result, writes it back and calls the finish handler. With the slider at 1, pressing plus computes about 1.1, clamps it to 1, assigns the value the slider already has and stores it again. The player presses something that looks live and gets no answer. The minus side does the same at 0.

Both gaps have one cause: no single place turns a slider value into what the rest of the row shows. The step logic is written out six times, and each copy knows only its own slider. Adding label and button updates to every copy would spread the problem further, and it would still miss dragging, which never passes through those handlers at all.

So I want one refresh per option that derives everything from the slider's present value: the percentage, the label text and the enabled state of both buttons. A shared RefreshOption does the work, and three small parameterless wrappers bind it to each row. The wrappers need to be parameterless because I register them on the sliders' onChange lists through NGUI's EventDelegate.Add, and that takes a plain callback.

The obvious alternative is to refresh from the existing onDragFinished callbacks, since they are already assigned in Awake. That would leave the number frozen for the whole drag and let it jump on release, which is exactly when the player no longer needs it. onChange is raised as the value moves, so it fits a readout. Storage should stay on onDragFinished, because the comment there explains that one gesture is meant to give one update rather than one per frame. Keeping the two callbacks apart preserves that.

Another option is a separate label for each percentage. That would need new serialized fields, and every one of them would be empty until somebody assigned it in the prefab. Putting the figure after the name in the label that already exists works with the objects the popup has now. The price is a slightly longer text, so the label's width and overflow setting should be checked in the prefab, particularly for "100%" after the longest translated word.

Once a figure is on screen, the step should agree with it. Take a slider left at 0.374 by a drag. At present plus gives about 0.474. If the label rounds, that reads as 37 and then 47, but the fraction travels along invisibly, and repeated float additions bring in small errors of their own. I would rather step in whole percent: 0.374 becomes 37, plus ten is 47, and the slider is set to 0.47. After a press, the value handed to the finish handler is the one the player reads.

The clamped cases keep their outcome. At 0.95 the present code computes 1.05 and settles on 1; the new step computes 105, clamps to 100 and also gives 1. At 0.05 the present code goes to -0.05 and then 0; the new step goes to -5 and then 0. A fractional starting point is the only case where a press stores something noticeably different, and the difference is under one point.

The button state should use the same rounded percentage and not the raw float. Otherwise a tiny remainder above zero would show 0% beside a minus button that still looks usable. The rounding has one consequence at the top: a drag that stops at 0.996 shows 100% and disables plus, although the stored value is a hair below full. I accept that, because the row is consistent with itself and the slider can still be pushed to the end. I do not want to round dragged values before storing them, since nothing asks for that.

Set needs an explicit refresh after it seeds the sliders. NGUI probably raises onChange only when the assigned value differs from the one the slider already holds, so an option whose saved level equals the prefab's default would otherwise keep whatever text the prefab has. Calling the three wrappers at the end of Set removes that dependency. If onChange has already fired during seeding, the second call just produces the same result.

That also matters when the popup is shown again. Both the game screen and the retreat popup open it through ShowPopup and then call Set with no arguments, and that contract stays as it is. If the popup manager reuses instances, a button disabled last time could still be disabled, so the refresh always assigns isEnabled both ways and never only switches it off. Nothing about the callers has to change.

A refresh could also arrive before Set, because NGUI sliders tend to notify once when they start. For that reason the wrappers look up the option name each time and do not rely on a name saved by Set. This means a text lookup per change during a drag for two of the rows. I expect SystemString.Get to be a cheap table read, which still has to be confirmed, and if it is not, saving the names would be a small follow-up.

With the arithmetic in one StepOption method, each button handler shrinks to a signed step followed by the finish call it makes today. The handlers keep their names and their GameObject parameter, so the click wiring is unaffected. The order also holds: the slider is updated first, which brings the label and buttons along through onChange, and then the value is stored. The step size and the upper limit become constants beside the fields, so the clamp, the conversion and the enabled check cannot drift apart.

A test should seed an option at 0.374, check that the label ends in 37% and both buttons are enabled, then press plus and expect 47% with 0.47 stored. Seeding at 1 should show 100% with plus disabled, and one press of minus should give 90% and enable plus again; the same should be checked in mirror image at 0. Moving a slider without ending the drag should change the label while leaving the stored volume alone. Finally, an option whose saved level equals the slider's prefab value should still show its percentage straight after Set.

@@ -5,6 +5,10 @@
  * plus/minus buttons write back through the same three finish handlers, keeping AccountManager in
  * step with what is shown. Close and restart clear BattleManager.Pause, while retreat hands off to
  * the retreat popup and leaves Pause untouched.
+ *
+ * Each option label shows its name and the current level in percent. The label and the enabled state
+ * of the two buttons are always derived from the slider, and are refreshed whenever it changes, so
+ * they follow a drag even though the volume itself is stored only when the drag ends.
  */
 #region
 
@@ -13,6 +17,10 @@
 #endregion
 
 public class UIPopup_BattlePause : UIPopup {
+    // Slider values run from 0 to 1, while the labels and the buttons work in whole percent.
+    private const int VOLUME_PERCENT_MAX = 100;
+    private const int VOLUME_PERCENT_STEP = 10;
+
     [SerializeField]
     private UIButton[] m_btnBgmVolume;
     [SerializeField]
@@ -73,25 +81,34 @@
         m_sliderOption_02.onDragFinished = onSliderOptionFinish_02;
         m_sliderOption_03.onDragFinished = onSliderOptionFinish_03;
 
+        // The label and buttons follow every change of the slider, including each step of a drag.
+        // Nothing is stored here.
+        EventDelegate.Add(m_sliderOption_01.onChange, RefreshOption_01);
+        EventDelegate.Add(m_sliderOption_02.onChange, RefreshOption_02);
+        EventDelegate.Add(m_sliderOption_03.onChange, RefreshOption_03);
+
         // The close button's sound is set after the shared UI sound setup for the whole popup.
         GlobalUtils.SetUISound(gameObject);
         NGUIExtensions.SoundCancel(m_btnClose);
 
     }
     /// <summary>
-    /// The BGM label is a fixed string, while the other texts are looked up by key.
+    /// Fills the fixed texts, seeds the sliders and then refreshes the three option rows.
     /// </summary>
     public void Set() {
         m_labelTitle.text = SystemString.Get("word_pause");
-        m_labelOption_01.text = "BGM";
-        m_labelOption_02.text = SystemString.Get("word_effect_sound");
-        m_labelOption_03.text = SystemString.Get("word_talk_sound");
         m_labelRetreat.text = SystemString.Get("word_retreat");
         m_labelPlay.text = SystemString.Get("word_restart");
 
         m_sliderOption_01.value = MonoSingleton<AccountManager>.Instance.fBGM_Volume;
         m_sliderOption_02.value = MonoSingleton<AccountManager>.Instance.fEff_Volume;
         m_sliderOption_03.value = MonoSingleton<AccountManager>.Instance.fTalk_Volume;
+
+        // A slider that already held the stored value may not report a change, so every row is
+        // refreshed here as well.
+        RefreshOption_01();
+        RefreshOption_02();
+        RefreshOption_03();
     }
     /// <summary>
     /// Also called by the BGM buttons, so a button step is stored the same way as a finished drag.
@@ -107,27 +124,55 @@
     }
 
     /// <summary>
-    /// Steps by 0.1 and clamps at 1. For example, 0.95 becomes 1.05 and is clamped to 1. The result
-    /// is stored at once.
+    /// The BGM name is a fixed string, while the other two names are looked up by key.
+    /// </summary>
+    private void RefreshOption_01() {
+        RefreshOption(m_sliderOption_01, m_labelOption_01, "BGM", m_btnBgmVolume);
+    }
+    private void RefreshOption_02() {
+        RefreshOption(m_sliderOption_02, m_labelOption_02, SystemString.Get("word_effect_sound"), m_btnSeVolume);
+    }
+    private void RefreshOption_03() {
+        RefreshOption(m_sliderOption_03, m_labelOption_03, SystemString.Get("word_talk_sound"), m_btnVoiceVolume);
+    }
+
+    /// <summary>
+    /// Shows the level behind the name and disables the button that has no room left. Both use the
+    /// same rounded percent, so a row reading 0% never has a live minus button.
+    /// </summary>
+    private void RefreshOption(UISlider _slider, UILabel _label, string _name, UIButton[] _btnVolume) {
+        int percent = GetPercent(_slider);
+
+        _label.text = string.Format("{0} {1}%", _name, percent);
+        _btnVolume[0].isEnabled = percent < VOLUME_PERCENT_MAX;
+        _btnVolume[1].isEnabled = percent > 0;
+    }
+
+    private int GetPercent(UISlider _slider) {
+        return Mathf.RoundToInt(_slider.value * VOLUME_PERCENT_MAX);
+    }
+
+    /// <summary>
+    /// Moves the slider by whole percent, counted from the level shown, and clamps to 0..100. For
+    /// example, a step of 10 takes 0.374 to 0.47, and 0.95 to 1.
+    /// </summary>
+    private void StepOption(UISlider _slider, int _step) {
+        int percent = Mathf.Clamp(GetPercent(_slider) + _step, 0, VOLUME_PERCENT_MAX);
+        _slider.value = percent / (float)VOLUME_PERCENT_MAX;
+    }
+
+    /// <summary>
+    /// Steps up by ten percent. The slider change refreshes the row, and the result is stored at
+    /// once.
     /// </summary>
     private void OnPlusBGMBtn(GameObject _go) {
-        float val = m_sliderOption_01.value + 0.1f;
-        if (val >= 1) {
-            val = 1;
-        }
-
-        m_sliderOption_01.value = val;
+        StepOption(m_sliderOption_01, VOLUME_PERCENT_STEP);
         onSliderOptionFinish_01();
     }
 
     private void OnMinusBGMBtn(GameObject _go) {
-        // Steps down by 0.1 and clamps at 0. For example, 0.05 becomes -0.05 and is clamped to 0.
-        float val = m_sliderOption_01.value - 0.1f;
-        if (val <= 0) {
-            val = 0;
-        }
-
-        m_sliderOption_01.value = val;
+        // Steps down by ten percent. For example, 0.05 is 5 percent, becomes -5 and is clamped to 0.
+        StepOption(m_sliderOption_01, -VOLUME_PERCENT_STEP);
         onSliderOptionFinish_01();
     }
 
@@ -136,22 +181,12 @@
     /// </summary>
     private void OnPlusSEBtn(GameObject _go) {
  
-        float val = m_sliderOption_02.value + 0.1f;
-        if (val >= 1) {
-            val = 1;
-        }
-
-        m_sliderOption_02.value = val;
+        StepOption(m_sliderOption_02, VOLUME_PERCENT_STEP);
         onSliderOptionFinish_02();
     }
 
     private void OnMinusSEBtn(GameObject _go) {
-        float val = m_sliderOption_02.value - 0.1f;
-        if (val <= 0) {
-            val = 0;
-        }
-
-        m_sliderOption_02.value = val;
+        StepOption(m_sliderOption_02, -VOLUME_PERCENT_STEP);
         onSliderOptionFinish_02();
     }
 
@@ -160,22 +195,12 @@
     /// </summary>
     private void OnPlusVoiceBtn(GameObject _go) {
 
-        float val = m_sliderOption_03.value + 0.1f;
-        if (val >= 1) {
-            val = 1;
-        }
-
-        m_sliderOption_03.value = val;
+        StepOption(m_sliderOption_03, VOLUME_PERCENT_STEP);
         onSliderOptionFinish_03();
     }
 
     private void OnMinusVoiceBtn(GameObject _go) {
-        float val = m_sliderOption_03.value - 0.1f;
-        if (val <= 0) {
-            val = 0;
-        }
-
-        m_sliderOption_03.value = val;
+        StepOption(m_sliderOption_03, -VOLUME_PERCENT_STEP);
         onSliderOptionFinish_03();
     }
 
